When Payroll Runs is open and the current user briefly disappears, or the access check fails once, the view falls back to Employees and stays there, even after a permitted user is present again. Anyone working in payroll has to find the tab again after every such interruption.

Please have the view return to Payroll Runs by itself once access is back, if it was left only for one of those reasons. If a signed-in user without access turns up in between, the view should stay on Employees from then on. Who may see the tab must not change.

CheckPermissions makes two decisions at once: whether CanViewPayrollRunsTab is true, and what happens to the selection when it is not. The second decision only works in one direction. On each of its three denial paths it tests whether InnerTabs has PayrollRunsTabItem selected and, if so, sets SelectedIndex to 0. Nothing records that this happened, so when a later check grants access the tab becomes available again while the selection stays on Employees.

The three paths do not mean the same thing. With a null user, nobody is signed in, which may be a passing state between two sign-ins. In the catch block the check itself has failed, which says nothing about the person at all. In the remaining path a real user has been found, and isAdmin, isAccountant and hasPermission are all false. The first two are interruptions; the third is an answer. Present code treats them identically, and that is the gap I want to close.

So I keep one private boolean, _returnToPayrollRuns, meaning that the view was taken off Payroll Runs by an interruption and should go back. The no-user path and the catch path set it when they actually move the selection. The signed-in denial clears it, whether or not the selection has to move. A granted check consumes it: it resets the flag and selects PayrollRunsTabItem.

Take a concrete sequence. An accountant has Payroll Runs selected, the user becomes null, and then the same accountant is back. Today the null check sets CanViewPayrollRunsTab to false and SelectedIndex to 0; the next check computes true, skips the denial branch, and leaves the index at 0. With the new lines the null check still goes to index 0 but also sets the flag to true, and the next check computes true, sets the flag to false and makes PayrollRunsTabItem the selected item again.

A second sequence shows the limit. Payroll Runs is selected, the user becomes null, a clerk with no matching role or permission signs in, the user becomes null once more, and the accountant returns. The first null sets the flag, the clerk's check clears it, and the second null finds Employees selected and therefore leaves the flag false. The accountant lands on Employees, exactly as now. I think that is right, because someone else has been using the view in the meantime and the old place no longer belongs to an interruption.

I considered remembering the place on every denial, which would need no parameter. It would mean that a clerk's whole session on Employees ends with a jump to Payroll Runs the next time a permitted user appears, which is surprising. I also considered tying the memory to a particular account, so that only the same person returns. These lines use only IsAdmin, Roles and Permissions from the user, and I would have to check what AuthContext offers as a stable identity. It also buys little: if one permitted user directly replaces another, the present denial branches do not run and the selection stays on Payroll Runs already. A second permitted user arriving after a null gap gets the same result, and that is consistent.

Since all three denial paths now need the same move plus a decision about the memory, I fold the repeated selection block into one helper, LeavePayrollRunsTab, with a keepPlace argument. Writing the flag handling out three times inside nested try blocks invites the copies to drift. The named argument at each call also makes the distinction between interruption and answer readable where it is made. The helper keeps the same comparison and the same swallowed exception, so a failure while moving the selection still does not escape.

Repeated interruptions need care. If two null checks arrive in a row, the second sees Employees selected and must not wipe what the first remembered. That is why the helper combines the old flag with keepPlace first and only assigns it afresh when it really moves off Payroll Runs. A failed check following a null user behaves the same way: the flag survives, and the next granted check uses it.

Order matters on the way back. CanViewPayrollRunsTab has to be true before the selection moves, because the tab's visibility hangs on it and the content is only built when the tab is both permitted and selected. The return therefore comes after the assignment from isAdmin, isAccountant and hasPermission. Selecting the tab probably triggers creation through the selection handler, and according to the header comment creation also runs after the permission check on load and on user change, so an empty host should not appear.

The return has its own try block. Without it, an exception while setting SelectedItem would fall into the outer catch of CheckPermissions and turn a granted check into a denial, which would be a worse outcome than simply staying on Employees. I reset the flag before touching the control, so a failed return is not attempted again at some later, unrelated check.

The access rule itself stays where it is: the expression that computes CanViewPayrollRunsTab is untouched, and both the null path and the catch path still set it to false. MainWindow creates this control with a parameterless constructor and tests the content's type, and neither use is affected. A fresh instance begins with the flag false, so its first check never jumps to Payroll Runs. The header comment and the summary on CheckPermissions both describe the selection only moving to the first tab, so both need to mention the return.

A test should drive the sequence of users and look at the selected tab. It should pin the null gap and the failed check, each returning to Payroll Runs; two consecutive null checks, still returning; and a signed-in user without access, after which a permitted user stays on Employees. One more case is worth having: if Employees was selected when the user vanished, it must still be selected when a permitted user comes back, since in that case nothing was interrupted.

@@ -2,7 +2,9 @@
  * Hosts the Employees and Payroll Runs inner tabs and decides from the current user whether
  * Payroll Runs may be shown. CheckPermissions sets CanViewPayrollRunsTab, whose change
  * notification drives the tab's Visibility binding in the XAML, and moves the selection back to
- * the first tab when access is lost. TryEnsurePayrollRunsTabCreated builds the PayrollRunsTab only
+ * the first tab when access is lost. If it was lost only because nobody was signed in or the check
+ * failed, the selection goes back to Payroll Runs at the next check that grants access.
+ * TryEnsurePayrollRunsTabCreated builds the PayrollRunsTab only
  * when the tab is both permitted and selected. Both run on load and on user change, and creation
  * also runs on tab selection, always after the permission check.
  */
@@ -19,6 +21,10 @@
 {
     public partial class EmployeesAffairsTab : UserControl, INotifyPropertyChanged
     {
+        // True after Payroll Runs was left because there was no user or the check failed, until a
+        // later check either grants access or denies it to a signed-in user.
+        private bool _returnToPayrollRuns;
+
         private bool _canViewPayrollRunsTab;
         /// <summary>
         /// Bound through ElementName=Root to the Payroll Runs tab's Visibility; the setter raises
@@ -163,8 +169,9 @@
         /// Grants access when any one of these holds: IsAdmin, an "Accountant" entry in Roles, or a
         /// "PayrollRuns.View" entry in Permissions. A null Roles or Permissions counts as not
         /// granted, and having no user or any exception denies access. On denial, the selection
-        /// returns to index 0 (Employees) if Payroll Runs was selected. Content already placed in
-        /// PayrollRunsHost is left as it is.
+        /// returns to index 0 (Employees) if Payroll Runs was selected. When the cause was a missing
+        /// user or an exception, the next grant selects Payroll Runs again, unless a signed-in user
+        /// was denied in between. Content already placed in PayrollRunsHost is left as it is.
         /// </summary>
         private void CheckPermissions()
         {
@@ -174,15 +181,8 @@
                 if (user == null)
                 {
                     CanViewPayrollRunsTab = false;
-                    // If the currently selected inner tab is the Payroll Runs tab, switch to the first tab
-                    try
-                    {
-                        if (InnerTabs?.SelectedItem == PayrollRunsTabItem)
-                            InnerTabs.SelectedIndex = 0;
-                    }
-                    catch
-                    {
-                    }
+                    // Nobody is signed in, possibly only for a moment, so the place is kept
+                    LeavePayrollRunsTab(keepPlace: true);
 
                     return;
                 }
@@ -195,29 +195,56 @@
 
                 CanViewPayrollRunsTab = isAdmin || isAccountant || hasPermission;
 
-                if (!CanViewPayrollRunsTab)
-                {
-                    try
-                    {
-                        if (InnerTabs?.SelectedItem == PayrollRunsTabItem)
-                            InnerTabs.SelectedIndex = 0;
-                    }
-                    catch
-                    {
-                    }
+                if (CanViewPayrollRunsTab)
+                {
+                    ReturnToPayrollRunsTab();
+                }
+                else
+                {
+                    // A signed-in user without access also ends any pending return
+                    LeavePayrollRunsTab(keepPlace: false);
                 }
             }
             catch
             {
                 CanViewPayrollRunsTab = false;
-                try
-                {
-                    if (InnerTabs?.SelectedItem == PayrollRunsTabItem)
-                        InnerTabs.SelectedIndex = 0;
-                }
-                catch
-                {
-                }
+                LeavePayrollRunsTab(keepPlace: true);
+            }
+        }
+
+        /// <summary>
+        /// Selects the first tab if Payroll Runs is selected. With keepPlace, that move is remembered
+        /// for ReturnToPayrollRunsTab; without it, anything remembered earlier is dropped.
+        /// </summary>
+        private void LeavePayrollRunsTab(bool keepPlace)
+        {
+            _returnToPayrollRuns = _returnToPayrollRuns && keepPlace;
+            try
+            {
+                if (InnerTabs?.SelectedItem == PayrollRunsTabItem)
+                {
+                    InnerTabs.SelectedIndex = 0;
+                    _returnToPayrollRuns = keepPlace;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        private void ReturnToPayrollRunsTab()
+        {
+            if (!_returnToPayrollRuns)
+                return;
+
+            // Reset first, so a failed return is not tried again at an unrelated check
+            _returnToPayrollRuns = false;
+            try
+            {
+                InnerTabs.SelectedItem = PayrollRunsTabItem;
+            }
+            catch
+            {
             }
         }
 
